The flag text of the general-taxation calculators says whether the full-deduction threshold came out as 100% or 95%, but not why. The outcome depends on the pulldown choice, the period start date and annualized sales, and none of these is shown, so anyone checking a result has to redo the judgement by hand. After its existing lines, the flag text should also give the reason for the outcome and the values actually used to reach it. It should say so plainly when no judgement has been made. The rates themselves and the existing lines must stay as they are.

The choice between 100% and 95% is the one setting in this calculator that is worked out instead of simply read. SelectedRateDeductedTotalType looks at the pulldown value, then for automatic judging at the start date, then at annualized sales, and hands back only the enum value. Everything it looked at on the way is dropped as soon as it returns.

GetFlagValueCore then prints that enum value on the line beginning 全額控除となる割合のタイプ, and the attached-list flag after it. A reader who sees Rate95 there cannot tell which of several quite different routes led to it. The user may have made a choice that is neither automatic nor a refusal of the rule, the period may start before the threshold date, or the sales may simply not pass 500,000,000. Those call for different checks when a figure looks wrong.

Take automatic judging with a start date on or after the threshold, taxable sales of 280,000,000, exempt sales of 20,000,000 and a period length of 6. The sum is 300,000,000, divided by 6 it is 50,000,000, and times 12 it is 600,000,000, which exceeds the limit. Today the text says only Rate100. With the new lines it still says Rate100, and then gives the reason 年換算後の売上額が5億円を超える, the pulldown choice, the start date beside the base date, the length 6, the sum 300000000 and the annualized 600000000.

The annualized figure is the one most worth showing. Nobody entering 300,000,000 expects a rule about 500,000,000 to bite, and the scaling is invisible from outside. With the same sales and a length of 12, the raw sum is used, 300,000,000 does not exceed the limit, and the outcome is Rate95. Today both cases leave nothing but a different enum name. Afterwards the length and the two sales figures sit next to each other and explain the difference.

I considered recomputing the basis inside GetFlagValueCore, since the pulldown and dates could be read again there. That is the wrong place. The sales amounts reach the judgement as arguments from the caller, and the first call is the one that decides the rate. A second computation would need those amounts again and could drift from the decision it claims to explain. Recording the values at the moment they are used means the text describes the decision actually taken.

So the judgement returns a small private object, Rate95Judgement, which holds the pulldown choice, the start date, the period length, both sales figures, the outcome and the reason. GetRateDeductedTotalValue keeps it in RateJudgement and copies the outcome into RateDeductedTotalType, still only when that property is in 初期状態. Its signature and return values do not move. That matters because the H27 and R1 calculators both call it with two table values and store or return the decimal it gives.

The order of evaluation needs care. The present condition is a chain of && operators, so the start date is fetched only for automatic judging, and the sales are computed only when the date test passes. I want the same laziness, because fetching an input nobody needed could fail where nothing fails today. Splitting the chain into early returns keeps it. A choice of 適用しない returns first, any other non-automatic choice returns second, the date test comes third and the sales test last.

That split also gives each route its own reason without guessing afterwards which part of a compound condition was false. An undefined pulldown code still ends at Rate95, as the comment above the branch already says. I word that reason as a 95% outcome not based on automatic judging, not as a choice to apply the rule, and print the selection itself beside it. An unknown code then shows up as whatever the enum prints for it, which is probably the bare number.

CalcAmountTaxableSales currently fetches the period length and adds the two sales amounts itself, so neither is available to its caller. I move those two steps up into the judgement and pass the sum and the length in. The scaling stays there with division before multiplication, so the annualized value matches today's exactly. The method is private and the judgement is its only user as far as this logic goes, so changing its parameters should reach nobody else.

Some values are legitimately absent. When the pulldown decides alone, no date or sales figure was consulted, so those properties stay null and their text lines are left out. Printing a zero or a blank there would suggest a check that never ran. If the sales step does run but the sum is null, the text says 値なし. The reason for the 95% side of the sales test is phrased as not exceeding the limit, which is true both of exactly 500,000,000 and of a missing amount that fails the comparison.

The property RateDeductedTotalType has a protected setter, so a derived class may assign it without any judgement, or assign it after one. The text must not then present a stale basis. It prints the stored basis only when its outcome agrees with the current property value, and otherwise says the value was set without a judgement. While the property is still in 初期状態 it says 未判定. Writing the text never triggers the judgement, because doing so with no sales amounts at hand would fix the rate wrongly for later calls.

I append the new lines after the attached-list line instead of placing them beside the type line. The six present lines then keep their wording and order, and the text only grows at the end. Whoever compares the whole text with a saved copy would still notice the growth, so that is worth checking before release. I also print the amounts unrounded. A length such as 7 can produce a long fraction, but rounding for display could show exactly 500000000 for a value that had actually exceeded it.

Tests should pin each route by both its rate and its text: 適用しない giving Rate100 with no date or sales lines, a non-automatic 95% choice giving Rate95 likewise, an early start date giving Rate95 with a date line but no sales lines, and automatic judging on either side of the limit. The boundary deserves its own case, with a length of 6 and a sum of 250,000,000, which annualizes to exactly 500,000,000 and must remain Rate95 with the reason that the limit is not exceeded.

Two more cases cover the life of the stored basis. Asking for the flag text before any rate has been requested should yield 未判定 and leave a later judgement free to use its real amounts. Requesting the rate twice with different sales should keep the first outcome and show the first call's figures, since those are the ones that decided it. A derived test class that sets the property directly should see the text that no judgement was involved.

@@ -4,7 +4,8 @@
  * lookups by tax class code and are combined with the null-aware Operator helpers. The result
  * object is created lazily on CalcResult. Subclasses also call the 95% rule helpers, which pick
  * and cache whether the full-deduction threshold is 100% or 95% from the user's pulldown choice,
- * the period start date and annualized sales.
+ * the period start date and annualized sales. The basis of that pick is kept with it, and
+ * GetFlagValueCore writes it out after the flags.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -40,6 +41,32 @@
         ///     [仕入控除税額の計算(95%ルールの適用)] で入力された値. 95%ルールを適用するか.
         /// </summary>
         protected 全額控除となる割合 RateDeductedTotalType { get; set; }
+
+        /// <summary>
+        ///     全額控除となる割合を判定した際の根拠. 判定していない間は null.
+        /// </summary>
+        private Rate95Judgement RateJudgement { get; set; }
+
+        /// <summary>
+        ///     95%ルール判定の結果と、判定に使った値. 使わなかった値は null のまま.
+        /// </summary>
+        private sealed class Rate95Judgement
+        {
+            public 仕入控除税額の計算方法_95 Selection { get; set; }
+            public int? TaxableStartDate { get; set; }
+            public int? TotalPeriod { get; set; }
+            public decimal? SalesSum { get; set; }
+            public decimal? AnnualizedSales { get; set; }
+            public 全額控除となる割合 RateType { get; private set; }
+            public string Reason { get; private set; }
+
+            public Rate95Judgement Decide(全額控除となる割合 rateType, string reason)
+            {
+                this.RateType = rateType;
+                this.Reason = reason;
+                return this;
+            }
+        }
 
         /// <summary>
         ///     [共通売上基準比率用] で入力された値. 売上積み上げ方式.
@@ -160,8 +187,46 @@
             Buffer.AppendLine($"仕入控除税額の計算方法：{this.InputTaxCreditType}");
             Buffer.AppendLine($"全額控除となる割合のタイプ：{this.RateDeductedTotalType}");
             Buffer.AppendLine($"別表の有無：{this.CalcResult.RequiredCalcAttachedList}");
+            this.AppendRateJudgement(Buffer);
 
             return Buffer.ToString();
+        }
+
+        /// <summary>
+        /// 全額控除となる割合の判定根拠を出力します。判定に使わなかった値の行は出力しません。
+        /// </summary>
+        private void AppendRateJudgement(StringBuilder buffer)
+        {
+            // Only reports. Judging here would fix the rate without the real sales amounts.
+            if (this.RateDeductedTotalType == 全額控除となる割合.初期状態)
+            {
+                buffer.AppendLine("全額控除となる割合の判定理由：未判定");
+                return;
+            }
+
+            // A derived class can set the type directly, so a basis that disagrees is not shown.
+            Rate95Judgement Judgement = this.RateJudgement;
+            if (Judgement == null || Judgement.RateType != this.RateDeductedTotalType)
+            {
+                buffer.AppendLine("全額控除となる割合の判定理由：判定によらない設定");
+                return;
+            }
+
+            buffer.AppendLine($"全額控除となる割合の判定理由：{Judgement.Reason}");
+            buffer.AppendLine($"95%ルールの選択：{Judgement.Selection}");
+
+            if (Judgement.TaxableStartDate.HasValue)
+            {
+                buffer.AppendLine($"判定に用いた課税期間開始日：{Judgement.TaxableStartDate}(基準日 {TaxStartDate})");
+            }
+
+            if (Judgement.TotalPeriod.HasValue)
+            {
+                // Amounts are not rounded, so a value just over the limit is not shown as equal.
+                buffer.AppendLine($"判定に用いた課税期間月数：{Judgement.TotalPeriod}");
+                buffer.AppendLine($"課税売上額＋免税売上額：{Judgement.SalesSum?.ToString() ?? "値なし"}");
+                buffer.AppendLine($"年換算後の売上額：{Judgement.AnnualizedSales?.ToString() ?? "値なし"}");
+            }
         }
 
         /// <summary>
@@ -304,7 +369,9 @@
             // ignore the amounts passed in, so the first call's sales figures decide the rate.
             if (this.RateDeductedTotalType == 全額控除となる割合.初期状態)
             {
-                this.RateDeductedTotalType = this.SelectedRateDeductedTotalType(課税売上額, 免税売上額);
+                // The basis is kept together with the type it led to.
+                this.RateJudgement = this.SelectedRateDeductedTotalType(課税売上額, 免税売上額);
+                this.RateDeductedTotalType = this.RateJudgement.RateType;
             }
 
             // Returns 1.0000 or 0.9500 as the ratio threshold callers compare against.
@@ -329,7 +396,7 @@
         /// 優先順位は、１）指定値による分岐、２）指定値無しとした基本的な分岐、
         /// ３）基本的な分岐に漏れた場合の分岐の降順です。
         /// </summary>
-        private 全額控除となる割合 SelectedRateDeductedTotalType
+        private Rate95Judgement SelectedRateDeductedTotalType
             ( decimal? 課税売上額
             , decimal? 免税売上額
             )
@@ -342,30 +409,48 @@
             // InvalidOperationException, and undefined codes fall to the Rate95 default below.
             var Rate95Value = (仕入控除税額の計算方法_95) (int) this.GetInputValue("仕入控除税額の計算方法(95%ルールを適用するか)").Value; // こちら優先
 
+            var Judgement = new Rate95Judgement { Selection = Rate95Value };
+
             // ① 95%ルールをおこなわない選択⇒　全額控除
 
             if (Rate95Value == 仕入控除税額の計算方法_95.適用しない)
             {
                 // Choosing not to apply the rule always yields 100%, regardless of dates or sales.
-                return 全額控除となる割合.Rate100;
-            }
-
-            // ② プルダウン指定が「選択してください」⇒基本的な分岐
-
-            if (Rate95Value == 仕入控除税額の計算方法_95.自動で判定する &&
-                Operator.GreaterThanOrEqual(this.CalcTaxableStartDate(), Date1989) &&
-                Operator.GreaterThan(this.CalcAmountTaxableSales(課税売上額, 免税売上額), Million500Yen)
-               )
-            {
-                // Reached only for automatic judging when the start date is on or after the
-                // threshold and annualized sales strictly exceed 500,000,000. Exactly 500,000,000
-                // gives Rate95.
-                return 全額控除となる割合.Rate100;
-            }
-
-            // ③　95%ルール選択時⇒　該当ルール(前途省略)
-
-            return 全額控除となる割合.Rate95;
+                return Judgement.Decide(全額控除となる割合.Rate100, "95%ルールを適用しない選択");
+            }
+
+            // ② 95%ルール選択時⇒　該当ルール(前途省略)
+
+            if (Rate95Value != 仕入控除税額の計算方法_95.自動で判定する)
+            {
+                return Judgement.Decide(全額控除となる割合.Rate95, "自動判定によらない95%の適用");
+            }
+
+            // ③ プルダウン指定が「選択してください」⇒基本的な分岐
+
+            int StartDate = this.CalcTaxableStartDate();
+            Judgement.TaxableStartDate = StartDate;
+
+            if (!Operator.GreaterThanOrEqual(StartDate, Date1989))
+            {
+                // Sales are not looked at for periods that start before the threshold date.
+                return Judgement.Decide(全額控除となる割合.Rate95, "課税期間開始日が基準日より前");
+            }
+
+            // TotalPeriod is the period length from CCalcBase.Kiri over CalcDateFrom..CalcDateTo.
+            int TotalPeriod = CCalcBase.Kiri(this.CalcDateFrom, this.CalcDateTo);
+            Judgement.TotalPeriod = TotalPeriod;
+            Judgement.SalesSum = Operator.SafeAdd(課税売上額, 免税売上額);
+            Judgement.AnnualizedSales = this.CalcAmountTaxableSales(Judgement.SalesSum, TotalPeriod);
+
+            if (Operator.GreaterThan(Judgement.AnnualizedSales, Million500Yen))
+            {
+                // Annualized sales must strictly exceed 500,000,000. Exactly 500,000,000 gives
+                // Rate95.
+                return Judgement.Decide(全額控除となる割合.Rate100, "年換算後の売上額が5億円を超える");
+            }
+
+            return Judgement.Decide(全額控除となる割合.Rate95, "年換算後の売上額が5億円を超えない");
         }
 
         /// <summary>
@@ -399,31 +484,26 @@
 
         /// <summary>
         /// 計算式[課税売上額＋免税売上額＞5億円]で利用する
-        /// 課税売上額＋免税売上額を算出します。
+        /// 課税売上額＋免税売上額の合計(salesSum)を、課税期間月数(totalPeriod)で年換算します。
         /// </summary>
         private decimal? CalcAmountTaxableSales
-            ( decimal? 課税売上額
-            , decimal? 免税売上額
+            ( decimal? salesSum
+            , int totalPeriod
             )
         {
             int TaxTerms = TotalPeriodStandard; // 12
-            // TotalPeriod is the period length from CCalcBase.Kiri over CalcDateFrom..CalcDateTo.
-            // It is compared with 12 to decide whether to annualize.
-            int TotalPeriod = CCalcBase.Kiri(this.CalcDateFrom, this.CalcDateTo);
-
-            decimal? OutputSum = Operator.SafeAdd(課税売上額, 免税売上額);
 
             // Full-length periods use the raw sum. Shorter periods are scaled up to twelve.
-            if (Operator.GreaterThanOrEqual(TotalPeriod, TaxTerms))
+            if (Operator.GreaterThanOrEqual(totalPeriod, TaxTerms))
             {
                 // 課税期間が12ヶ月以上の場合
                 // (課税売上額＋免税売上額)を戻り値で返却
-                return OutputSum;
+                return salesSum;
             }
 
             // 課税期間が12ヶ月未満の場合
             // (課税売上額＋免税売上額)÷課税期間月数×１２を戻り値で返却
-            OutputSum = Operator.SafeDiv(OutputSum, TotalPeriod);
+            decimal? OutputSum = Operator.SafeDiv(salesSum, totalPeriod);
             // Division runs before multiplication. For example, 300,000,000 over 6 gives
             // 50,000,000, and times 12 gives 600,000,000, which exceeds the 500,000,000 threshold.
             OutputSum = Operator.SafeMul(OutputSum, TaxTerms);
